The form button lets a page author set a height and a width, and both are kept with the page, but the generated button tag never reflects either one. Whatever size is entered, the button comes out the same. The rendered button should take the chosen height in pixels and the chosen width, given as a plain number (meaning pixels), in px or as a percentage. A height that is not positive, or a width in any other form, should leave that dimension to the stylesheet. Buttons on existing pages, including those still at the default height of 50, will pick up their stored size.

The model holds height, an int that starts at 50, and width, a string whose default comes from ResourceKeys.akeh(). The header comment says plainly that these fields only round-trip through JSON. OnRenderAfter confirms it: after the base call it writes one attribute with the fixed augz value and one with Caption7, and nothing there reads a size. An author can therefore change both settings and see no difference in the markup that this method produces.

The natural place to fix this is OnRenderAfter, right after the Caption7 attribute. The method already writes attributes on the button's tag there through WriteQuotedAttribute, so one more call with the same third argument fits without any new kind of call on the writer. An inline style is the right carrier because the sizes are arbitrary per button. A class name could only express a fixed set of sizes and would need matching stylesheet rules, and a data attribute would do nothing until some script read it.

Height is simple, since it is an int: a positive value becomes a pixel height. Zero or a negative number is not a useful button height, and zero is probably also what a page saved without the setting loads as. In that case I leave the declaration out, so the button does not collapse and the stylesheet decides. I format the number with the invariant culture, because CSS should not depend on the machine that generates the page.

Width needs more care because it is free text. I accept three forms: a bare number, which I read as pixels to match height, a number followed by px, and a number followed by a percent sign. The number may have a decimal point, again read with the invariant culture, and it must be greater than zero. Anything else, such as a word or a signed number, yields no width declaration. Copying the text straight into the style would be shorter, but a bare 120 is not a valid CSS width and would be dropped silently by the browser, which is the same complaint in a new form.

Take a button with height 50 and width "80%". The present lines write only the augz and Caption7 attributes, so neither value shows in what they produce. With the new lines the same button also gets a style attribute holding height:50px;width:80%;. Now take height 0 and width "auto". Both are unusable, the composed style is empty, and no style attribute is written at all, so the output of this method is the same as today. A width of "120" with height 0 gives just width:120px;.

The visible consequence is that existing buttons change when their pages are generated again. The designer registry creates this model with a plain new InputButtonDesignModel(), so a fresh button starts at height 50 and will now render at 50 pixels. I think that is what the setting promises, but it deserves to be said openly. Whether a default width shows up depends on the text that akeh supplies: if it is one of the accepted forms it is applied, otherwise the width stays with the stylesheet.

One thing still has to be checked: whether the base rendering, or one of the two attributes written here, already uses the name style on this tag. Browsers keep only the first attribute of a given name, so a second one would be ignored and the size would have to be merged into the earlier value instead. Nothing about how the fields are stored has to move, since rendering only reads them. The header comment does have to change, because it claims that three fields never leave JSON, and the summaries on height and width should say which values take effect.

A test should render a button with a known height and width and pin the exact style text. It should cover the bare number, the px form, the percent form and a decimal such as "33.5%", preferably under a culture that uses a decimal comma. It should also pin that zero or negative heights and unreadable widths each drop only their own declaration, that both together leave the attribute out entirely, and that the Caption7 attribute is still written before the size.

@@ -2,13 +2,15 @@
  * A form-button model extending ControlDesignModel with height, Rows, itype, Caption7 and width,
  * each saved and loaded under a matching key. Rendering runs the base first and then writes two
  * quoted attributes. One always carries the augz resource value, which is also Caption7's default;
- * the other carries Caption7. The remaining three fields only round-trip through JSON, and the
- * class list gains one extra entry.
+ * the other carries Caption7. A usable height or width follows as an inline style. Rows and itype
+ * only round-trip through JSON, and the class list gains one extra entry.
  */
 using QuanoTec.Module.DesignerModule;
 
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Core;
@@ -20,7 +22,7 @@
     class InputButtonDesignModel : CodeGen.Pages.ControlDesignModel
     {
         /// <summary>
-        /// 高度
+        /// 高度（像素），大于 0 时输出到按钮的内联样式
         /// </summary>
         internal int height = 50;
         /// <summary>
@@ -37,7 +39,7 @@
         /// </summary>
         internal string itype = ResourceKeys.akjf();
         /// <summary>
-        /// 宽度
+        /// 宽度，支持纯数字（像素）、px 和百分比，其他内容不输出
         /// </summary>
         internal string width = ResourceKeys.akeh();
         /// <summary>
@@ -79,6 +81,46 @@
             // whatever the settings are.
             pnode.CurrentWriter().WriteQuotedAttribute(ResourceKeys.auhb(), ResourceKeys.augz(), true);
             pnode.CurrentWriter().WriteQuotedAttribute(ResourceKeys.ahqd(), Caption7, true);
+            string sizeStyle = BuildButtonSizeStyle();
+            if (sizeStyle.Length > 0)
+            {
+                pnode.CurrentWriter().WriteQuotedAttribute("style", sizeStyle, true);
+            }
+        }
+        private string BuildButtonSizeStyle()
+        {
+            StringBuilder style = new StringBuilder();
+            if (height > 0)
+            {
+                style.Append("height:").Append(height.ToString(CultureInfo.InvariantCulture)).Append("px;");
+            }
+            string cssWidth = GetButtonCssWidth();
+            if (cssWidth != null)
+            {
+                style.Append("width:").Append(cssWidth).Append(";");
+            }
+            return style.ToString();
+        }
+        private string GetButtonCssWidth()
+        {
+            // A bare number means pixels, the same unit as height.
+            string number = (width ?? string.Empty).Trim();
+            string unit = "px";
+            if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                unit = "%";
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+            decimal size;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size) || size <= 0)
+            {
+                return null;
+            }
+            return size.ToString(CultureInfo.InvariantCulture) + unit;
         }
         internal override List<string> GetClassList()
         {
